The login form raises LoginClick on the login button or on Enter in the password box, whatever the fields hold. A name without an "@" gets only a hint on leaving the box, and an empty password goes through with no hint from the submit. A host that wants complete input must check the fields itself.

Add an opt-in setting, ValidateOnSubmit, off by default. When it is on, an incomplete submit should not raise LoginClick; it should show the hint for each wrong field and put the user in the first one. Editing a field clears its hint. Hosts that leave it off must see no difference.

The form has three ways to submit: Return in the password box, Return in the user-name box when a password is present, and a click on the login button. Each of them repeats the same line, which raises LoginClick if anyone has subscribed. None of those lines looks at what the two fields contain, so apart from the empty-password test in the user-name box, the decision to submit depends only on the key or the click.

The form does already have an opinion about the name. LoginTxtBox_LostFocus shows invalidLoginLbl when the text has no "@" and hides it otherwise. That result goes nowhere else, though: the hint can be on screen while the very click that took focus from the box still raises LoginClick. The password has it worse. The summary that follows the event speaks of both validation hints, yet none of the three submit paths touches a password hint, so an empty password passes without a word.

This matters because of what the host does next. The SDK extension subscribes to LoginClick and passes UserName and Password from the control to sdk.Login, probably from within that handler. An incomplete form therefore most likely costs a login attempt that cannot succeed, and the user gets whatever error comes back instead of a pointer to the field that is wrong. A host can check both strings in its handler, but it would then duplicate the "@" rule and still have no good way to show the form's own hints.

I want this as a setting and not as a new rule for everyone. Some hosts may accept names without an "@", and for them the current hint is only advice; refusing the submit would lock those users out. So ValidateOnSubmit is a plain boolean property, false unless someone sets it, and with false every submit raises LoginClick just as it does today, with the same sender and the same arguments.

An alternative is to disable the login button until the fields are complete. I don't like it here: it covers only one of the three paths, Return would still need its own check, and a greyed button does not tell the user what is missing. Another is to keep raising LoginClick and hand the host a validity flag, but then every host has to remember to read it. Stopping the event inside the control is the smallest contract: if LoginClick arrives with the setting on, the name has an "@" and the password is not empty.

The three handlers should share one private method, Submit, which consults the setting, runs the check if needed and then raises the event. With the rule written three times, one path would sooner or later drift from the others. The "@" test moves into IsLoginValid for the same reason, so that leaving the box and submitting can never disagree about a name. LoginTxtBox_LostFocus keeps its Hidden and Visible outcomes and only asks the shared method.

The order of work inside the check is the delicate part. Entering the user-name box collapses its hint, as the comment on LoginTxtBox_GotFocus says, so showing the hint and then moving focus there would wipe it out at once. The focus call has to come first and the hint second. I also handle the password before the name: when both are wrong, both hints end up visible and the last focus call leaves the user in the name box, which is the first field to correct.

A hint raised by a refused submit also has to go away sensibly. The user may already be in the box, so no focus event will clear it. I therefore subscribe to TextChanged and PasswordChanged in the constructor and collapse the matching hint on any edit, each field on its own, so that typing a name does not hide the fact that the password is still empty. Both handlers do nothing while the setting is off. Otherwise a host that assigns UserName from code would see the name hint vanish where it stays today.

Take the name "name" with the password "abc" and Return in the password box. Under the present lines the key matches, and LoginClick is raised for any subscriber. With the setting on, IsLoginValid returns false because there is no "@", focus goes to the user-name box, invalidLoginLbl becomes visible and LoginClick stays silent. With the setting off, the condition in Submit fails on its first half, and the event is raised as before.

Now take "name@host" with an empty password and a click on the button. Today that raises LoginClick with nothing to log in with. With the setting on, the name passes, the password does not, so focus moves to the password box and invalidPswLbl appears. Typing one character collapses it again, and a further click raises LoginClick with the button as sender. The check is deliberately no stricter than the existing hint: a lone "@" counts as a name, and a password of one space counts as present.

Return in the user-name box with an empty password keeps moving focus to the password box, as the opening comment describes, and never reaches Submit. I leave that alone with the setting on as well, since it is navigation and not a failed submit; a bad name still gets its hint through the lost focus. Two comments do need attention: the opening one should mention the setting, and the one on LoginTxtBox_GotFocus should say that a refused submit shows the hint too.

Tests should pin the default first: with the setting untouched, "name" and an empty password still raise LoginClick once on a button click. With it on, I would cover a bad name, an empty password, both wrong and both right, checking the event count, the two visibilities and the focused box. The bad-name case should start with focus outside the name box, because that is the one that breaks if the hint is set before the focus call. A last case should edit one field after a double failure and find the other hint still visible.

@@ -3,7 +3,9 @@
  * raises LoginClick when the user submits. Pressing Enter in the password box or clicking the
  * login button submits at once. Enter in the user-name box first moves focus to the password box
  * if it is empty. On leaving the user-name box the form shows a hint if the name lacks an "@", and
- * the forgot-password link opens in the default handler.
+ * the forgot-password link opens in the default handler. With ValidateOnSubmit set, a submit with
+ * no "@" in the name or with an empty password shows the matching hints instead of raising
+ * LoginClick.
  */
 namespace Evnolio.SDK.Extension
 {
@@ -20,6 +22,8 @@
         public LoginInputControl()
         {
             this.InitializeComponent();
+            this.loginTxtBox.TextChanged += this.LoginTxtBox_TextChanged;
+            this.pswBox.PasswordChanged += this.PswBox_PasswordChanged;
         }
 
         public string UserName
@@ -118,6 +122,13 @@
                 this.rememberMeCheckBox.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// When true, a submit needs an "@" in the user name and a non-empty password; otherwise
+        /// the matching hints are shown and LoginClick is not raised. False by default, so that
+        /// every submit raises LoginClick.
+        /// </summary>
+        public bool ValidateOnSubmit { get; set; }
 
         public event Action<object, EventArgs> LoginClick;
 
@@ -141,7 +152,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (LoginClick != null) { LoginClick(sender, e); }
+                this.Submit(sender, e);
             }
         }
 
@@ -159,14 +170,73 @@
                 }
                 else
                 {
-                    if (LoginClick != null) { LoginClick(sender, e); }
+                    this.Submit(sender, e);
                 }
             }
         }
 
         private void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.Submit(sender, e);
+        }
+
+        /// <summary>
+        /// Raises LoginClick, unless ValidateOnSubmit is set and the input is incomplete.
+        /// </summary>
+        private void Submit(object sender, EventArgs e)
+        {
+            if (this.ValidateOnSubmit && !this.ValidateInput())
+            {
+                return;
+            }
+
             if (LoginClick != null) { LoginClick(sender, e); }
+        }
+
+        /// <summary>
+        /// Shows a hint for each wrong field. The user name comes last, so that focus ends up there
+        /// when both are wrong.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool loginValid = this.IsLoginValid();
+            bool pswValid = !string.IsNullOrEmpty(this.pswBox.Password);
+
+            if (!pswValid)
+            {
+                this.pswBox.Focus();
+                this.invalidPswLbl.Visibility = Visibility.Visible;
+            }
+
+            if (!loginValid)
+            {
+                // Focus first: LoginTxtBox_GotFocus collapses this hint.
+                this.loginTxtBox.Focus();
+                this.invalidLoginLbl.Visibility = Visibility.Visible;
+            }
+
+            return loginValid && pswValid;
+        }
+
+        private bool IsLoginValid()
+        {
+            return this.loginTxtBox.Text.Contains("@");
+        }
+
+        private void LoginTxtBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.ValidateOnSubmit)
+            {
+                this.invalidLoginLbl.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void PswBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.ValidateOnSubmit)
+            {
+                this.invalidPswLbl.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -175,11 +245,12 @@
         /// </summary>
         private void LoginTxtBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            invalidLoginLbl.Visibility = loginTxtBox.Text.Contains("@") ? Visibility.Hidden : Visibility.Visible;
-        }
-
-        /// <summary>
-        /// The hint stays collapsed while the user edits and is re-evaluated on leaving the box.
+            invalidLoginLbl.Visibility = this.IsLoginValid() ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The hint stays collapsed while the user edits and is re-evaluated on leaving the box. A
+        /// submit refused by ValidateOnSubmit also shows it, until the next edit.
         /// </summary>
         private void LoginTxtBox_GotFocus(object sender, RoutedEventArgs e)
         {
